Each property of the record progress object announces its change as soon as it is assigned. Code that moves status, message and percentage forward together therefore makes handlers run in between, where they see the new status beside the old message and percentage. We want a way to mark several assignments as one group. Change events wait until the group ends, then arrive once per property, with every value already in place. Groups may be nested, and ending a group that was never started is an error. Code that uses no groups must behave as it does today.

The class holds a record, a ProcessStatus value, a message and a percentage, and each of them raises PropertyChanged under its own name when its setter receives a different value. The raising happens in OnPropertyChanged, which checks that PropertyChanged has a handler and calls it straight away on the setting thread. Nothing in that method knows whether more assignments are about to follow.

That is the weakness. The four values describe one state, and a poll result probably changes several of them together. A handler that reads more than the property it was told about works with a half-updated object on the first event, and is only right after the last one. Ordering the assignments carefully does not help, because whichever property goes first is announced while the others are still old.

Take an object with Message "Waiting" and Progress 0, and a caller that assigns a new Status, then Message "Downloading", then Progress 40. Under the present lines the handler runs for Status while Message still reads "Waiting" and Progress still reads 0. It runs again for Message while Progress is 0, and only the third call sees the full state. With a group around the same three assignments nothing is raised during them. When the group ends the handler runs for Status, Message and Progress in that order, and all three calls see "Downloading" and 40.

I considered one method that takes status, message and percentage together. It would serve that single combination, but it leaves Record out and forces a caller who changes two values to pass the third as well. A pair of calls, BeginUpdate and EndUpdate, works with any mix of the existing setters, and it is a shape that .NET developers know from list controls. A disposable token would also do, but it needs an extra type for little gain in a class this small.

The holding belongs in OnPropertyChanged, because that is where the names arrive and the setters can then stay as they are. While a group is open the method records the name, unless it is already recorded, and returns. It only ever receives a name, so it has no part in storing values; anyone who reads a property in the middle of a group still gets what its setter stored. Outside a group it goes on to the same null check and the same call as today.

OnPropertyChanged is protected and virtual, so a derived class may override it. If EndUpdate went back through it, such an override would run once at the assignment and a second time at the end of the group. I therefore move the actual raising into a private RaisePropertyChanged and let EndUpdate call that directly. An override still runs once per change, at the moment of the change, and only the event itself is delayed.

Nesting needs a counter rather than a flag. A helper that groups its own assignments may be called from code that already has a group open, and with a flag the inner end would release everything too early. With updateDepth only the outermost EndUpdate raises anything. Calling EndUpdate at depth 0 is a programming mistake, and letting the counter go negative would hide it and spoil the next group, so it throws InvalidOperationException.

Handlers can do things of their own while the held names are being raised. By then the depth is 0 again, so a handler that assigns a property gets its event at once. I copy the names to an array and clear the list before the loop, so a handler that opens and closes its own group neither disturbs the iteration nor raises old names again. If a handler throws, the exception leaves EndUpdate and the remaining names of that group are lost. I accept that, since a throwing handler already breaks off the setting code today.

Repeated assignments collapse. Moving Progress from 40 to 60 and then to 80 gives two events now and one inside a group, read at 80. Moving it from 40 to 60 and back to 40 still gives one event, although the net value is the same. Comparing against a snapshot would avoid that, but it would tie EndUpdate to the four known properties and miss names announced by a derived class. An extra event is harmless, so I state the behaviour in the comment instead.

Threading needs a clear word. The present comment says that handlers run on the thread that sets the property, and for a group this becomes the thread that ends it. The group belongs to the instance, so an assignment from another thread would be held as well, and neither the counter nor the list is synchronised. OnPropertyChanged takes no lock today either, so I document that a group should be used from one thread. I also ask for a finally block around EndUpdate, because a group left open silences the object. The remark about NaN on Progress changes too: inside a group, repeated NaN assignments lead to one event.

Existing code should not notice any of this. A model controller keeps these objects in a dictionary keyed by string and creates them with plain construction, and RecordItem exposes one as a property; none of that opens a group, so the depth stays 0 and each event is raised immediately as before. Whether that controller should start grouping its assignments is a separate decision, which still has to be checked against its polling code.

Tests should pin the ungrouped case first: one event per changed property, raised during the assignment. Then they should check that a group raises nothing before EndUpdate, and that each name then comes once, in order of first change, with all values visible from the first handler call. Further cases are a nested group that stays quiet until the outer end, an empty group that raises nothing, an unmatched EndUpdate that throws, and a handler that opens its own group while the held events are being raised.

@@ -3,10 +3,14 @@
  * percentage. Each raises PropertyChanged with its name only when its setter gets a different
  * value. RecordItemCollectionModelController reads Status when an item drops out of the poll
  * results, to decide whether to raise ContentDownloadCompleted.
+ *
+ * BeginUpdate and EndUpdate put several assignments into one group: the events are held back
+ * until the group ends and are then raised once per property name.
  */
 namespace ElvaRia.Library.DownloadService.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ServiceModel;
 
@@ -20,10 +24,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Handlers run on the thread that sets the property, so updates made on a background
-        /// thread reach handlers there.
+        /// Reports a changed property. Inside an update group the name is only noted, and the
+        /// event follows when the group ends.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth > 0)
+            {
+                if (!this.heldNames.Contains(propertyName))
+                {
+                    this.heldNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Handlers run on the thread that sets the property, or on the one that ends the update
+        /// group, so updates made on a background thread reach handlers there.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
@@ -101,8 +124,9 @@
             {
                 return this.progress;
             }
-            // Compared with != on double, so assigning NaN raises the event every time because NaN
-            // never equals itself. Values are not clamped to the documented 0 to 100 range.
+            // Compared with != on double, so assigning NaN raises the event every time (once per
+            // update group) because NaN never equals itself. Values are not clamped to the
+            // documented 0 to 100 range.
             set
             {
                 if (this.progress != value)
@@ -113,11 +137,58 @@
             }
         }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens an update group. PropertyChanged is held back until the matching EndUpdate.
+        /// Groups can be nested; the events follow when the outermost group ends.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, because an open group keeps the object silent.
+        /// Groups are not synchronised, so use one from a single thread.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update group. The outermost call raises PropertyChanged once for each property
+        /// changed in the group, in the order of first change, even if a value was set back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, so a handler can open a group of its own.
+            string[] names = this.heldNames.ToArray();
+            this.heldNames.Clear();
+
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        #endregion
+
         #region Private fields
         private RecordContent record;
         private ProcessStatus status;
         private string message;
         private double progress;
+        private int updateDepth;
+        private readonly List<string> heldNames = new List<string>();
         #endregion
 
     }
